On the main menu, a single back press kills the game process at once, with no warning. The back button is easy to hit by accident, so a player can lose the menu without meaning to leave. Let a menu optionally carry an exit hint: the first back press shows it, and only a second press within a short, adjustable time ends the game. The hint should start hidden and disappear when the time runs out or the player taps anywhere, which also cancels the pending exit. Menus with no hint set up must still exit on the first press.

Update asks ClassGameManager.GetIsBackButtonHappenForSience() every frame, and as soon as it returns true it calls Process.GetCurrentProcess().Kill(). Nothing stands between the press and the kill. As the comment there says, this ends the whole OS process and does not go through Application.Quit, so the player gets no chance to change their mind. The cause is simply that the menu has no memory of an earlier press: each one is treated as a final decision.

What I want is a small piece of state, namely whether an exit has been asked for and until when a second press counts as the answer. The first press records that and shows a hint, and the second one reaches the existing kill. I leave the kill itself as it is. Swapping it for Application.Quit would be a separate decision about how the game shuts down, and it would not help with accidental presses anyway.

The hint is a Text field on the menu, like the other labels, and its presence is what turns the confirmation on. Asking for a second press without telling the player would look like a dead back button, so a menu with no hint assigned should exit on the first press as it does today. That also matters for menus assembled in code: the tests build one by assigning textSmashEggs, textDebug and txtVersion themselves, and such a menu has no hint. The wording stays in the label, so this class only shows and hides it and brings in no player-facing text of its own.

The time allowed is a public float in seconds, defaulting to 2, so it can be tuned in the inspector. Zero or a negative value needs care: the deadline would then already have passed by the next press, and the player could never leave with the back button. I treat such a value as confirmation switched off, which gives the single-press exit again.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a menu prompt should not stretch or freeze if something changes the time scale. Say the hint is assigned and back is pressed at 10.0 seconds. Under the present lines the process dies right there. Under the new ones the hint appears and the deadline becomes 12.0. Another press at 11.5 kills the process. If the next press comes at 13.0 instead, the hint has already gone, and that press shows it again with a deadline of 15.0.

A tap has to cancel the request as well. Otherwise a player could press back, tap a button to open something, press back again within two seconds and lose the game. Resetting the state in every click handler would work, but it spreads one rule over many methods and is easy to forget in the next one. Checking Input.GetMouseButtonDown(0) in Update covers every tap in one place, since Unity by default reports touches as mouse button zero. The back press is examined first, so a tap landing in the same frame does not swallow it.

The label may be left active in the scene while someone is laying it out, so Start hides it, and the hiding method tolerates a missing label. The description at the top of the class says flatly that a back press kills the process, which stops being the whole truth, so it has to mention the second press. One thing still to check is that GetIsBackButtonHappenForSience is true for only one frame per press, as its use here suggests. If it stayed true while the button is held, the next frame would count as the confirming press.

Tests should pin down that a menu without a hint still takes the exit path on the first press, that with a hint the first press only makes the label active, and that a press after the deadline asks again. A tap between two quick presses should leave the label hidden and the second press asking afresh. Because the confirming press really kills the process, that last step is better checked by hand than inside a test runner.

@@ -3,7 +3,8 @@
  * and the sound and music buttons. Start clears the reset counter, shows the broken egg count and
  * replaces a stored zero level with 1. Most handlers play a click sound, then open the shop, the
  * level selector scene or a slider prefab from Resources. Achievements and leaderboard open the
- * Google Play Games UI only when the user is signed in. A back press kills the process.
+ * Google Play Games UI only when the user is signed in. A back press kills the process. When an
+ * exit hint is assigned, the first press only shows the hint and a second one in time is needed.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -37,6 +38,19 @@
    [HideInInspector]
    public AudioSource audioSoursClick;
 
+   /// <summary>
+   /// Optional label that asks for a second back press. Without it the first press exits.
+   /// </summary>
+   public Text textExitHint;
+
+   /// <summary>
+   /// How long the second back press is accepted. Zero or less turns the confirmation off.
+   /// </summary>
+   public float secondsExitConfirm = 2f;
+
+   private bool isExitAsked = false;
+   private float timeExitAskEnd = 0f;
+
    void Start () {
       ClassLevelController.CountReset = 0;
 
@@ -44,6 +58,8 @@
       textDebug.text += "\nStart ";
 
       textSmashEggs.text = Egg.GetCountBroken().ToString();
+
+      HideExitHint ();
 
       audioSoursClick = this.gameObject.AddComponent<AudioSource>();
 
@@ -58,10 +74,39 @@
 
    void Update () {
       if(ClassGameManager.GetIsBackButtonHappenForSience()){
+         if (!IsExitConfirmed ()) {
+            AskExitConfirm ();
+            return;
+         }
+
          // This ends the whole OS process at once, not through Application.Quit.
          Process.GetCurrentProcess().Kill();
          return;
       }
+
+      // Any tap means the player goes on with the menu, so the pending exit is dropped.
+      if (isExitAsked && (Input.GetMouseButtonDown (0) || Time.realtimeSinceStartup > timeExitAskEnd)) {
+         HideExitHint ();
+      }
+   }
+
+   bool IsExitConfirmed () {
+      if (textExitHint == null || secondsExitConfirm <= 0f)
+         return true;
+
+      return isExitAsked && Time.realtimeSinceStartup <= timeExitAskEnd;
+   }
+
+   void AskExitConfirm () {
+      isExitAsked = true;
+      timeExitAskEnd = Time.realtimeSinceStartup + secondsExitConfirm;
+      textExitHint.gameObject.SetActive (true);
+   }
+
+   void HideExitHint () {
+      isExitAsked = false;
+      if (textExitHint != null)
+         textExitHint.gameObject.SetActive (false);
    }
 
 
